Message dialogs and the progress window are handed out with no link to the window the user is working in. They can slip behind the application, and nothing here makes them open near it. A message or progress dialog should belong to the application window currently in use, or the main window otherwise, stay above it and open centered on it. A message must not disappear because a progress window closes. Where no suitable window exists, or the dialog is created away from the application's UI thread, creation must work as it does today. Callers may still choose another owner afterwards.

CreateUiDialogForm builds a fresh ErrorMessage or Progress, gives it its DataContext, sets some layout on the message window and returns it. At no point does it set Owner or a startup location. In WPF a window without an owner is an independent top-level window: clicking the application can put it in front of the dialog, and a modal message hidden that way makes the application look frozen. Callers receive a plain object, so they probably do not deal with window ownership themselves, though that still has to be checked.

The factory is the right place for this, because all three dialog kinds are created here and it already decides how the message window looks. I could set Owner separately in each case of the switch, but the rule for picking an owner has several conditions and would drift between copies. So each case passes its finished view through one method, PlaceOverOwner, and the layout values stay where they are. That method takes and returns object, as CreateUiDialogForm does, and acts only if the view really is a Window. The Progress case sets nothing but DataContext, so I would rather test its type than assume it.

For the owner, I look for the active window among the application's windows first, and fall back to MainWindow. Using MainWindow alone would be shorter, but a message raised from a secondary window would then be centered over the wrong one. Taking only the active window is not enough either: when the user has switched to another program, no window of ours is active, and the dialog would be loose again in exactly the situation where it is easily lost.

WPF throws an InvalidOperationException if Owner is set to a window that has never been shown, so a candidate has to be visible. That check covers a second trap. If the application has no main window yet, WPF makes the first window created the MainWindow, which could be the very dialog being built. It is not visible at that point, so it cannot be chosen as its own owner. I also rule out minimized windows, since centering on something the user cannot see helps nobody.

The progress window needs special care as a candidate. Closing an owner closes everything it owns, so an error raised during a long operation and owned by the progress window would vanish as soon as the operation ended and the progress window closed. CanOwnDialog therefore rejects any Progress, and the search moves on to the main window. The cost is that a progress window opened from a secondary window leads to a message centered on the main window, which I accept as far better than losing the message.

Threading is the other risk. Progress windows are sometimes run on their own thread, and Application.Windows may only be read on the application's thread. FindDialogOwner checks CheckAccess before touching the list and returns null otherwise. It also returns null when Application.Current is null, which is possible when the views are hosted inside a process that has no WPF Application. In both cases the view comes back exactly as it was built.

Take an InformativeMessage requested while the visible main window is active. Under the present lines the result has an empty Title, MinHeight 150, MinWidth 250 and a null Owner. With the new lines those layout values are the same, Owner is the main window and WindowStartupLocation is CenterOwner. Now take an ErrorMessage requested while a Progress is active over a visible main window. Today its Owner is null; afterwards it is the main window, not the Progress, so the message survives when the progress window closes.

Callers will notice some consequences of ownership. A dialog now closes and minimizes together with its owner, and a startup location set in the view's own markup is overridden whenever an owner is found. A caller that assigns Owner itself before showing the dialog still wins, because its assignment comes later. The opening comment says a progress window only receives its view model, which stops being true, so it has to describe the ownership rule too.

Tests should run on an STA thread with an Application. They should pin down the active window winning over the main one, the fallback to the main window, a Progress never becoming an owner, and a minimized or unshown main window leaving Owner null. One more should create a dialog from a second STA thread and confirm that it comes back without an exception and without an owner.

@@ -3,8 +3,10 @@
  * and dialog windows chosen by form type. Informative and error messages both reuse the
  * ErrorMessage window. An informative message always gets an untitled, auto-sized, fixed-size
  * layout with the details button hidden. An error message takes its caption from an ErrorMessageVM
- * and gets that compact layout only when the view model marks it as simple. A progress window only
- * receives the view model as its DataContext.
+ * and gets that compact layout only when the view model marks it as simple. A progress window gets
+ * the view model as its DataContext and no layout settings. Every dialog is owned by, and centered
+ * on, the active application window or else the main window. A progress window never becomes an
+ * owner, and without a suitable window the dialog is left unowned.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -40,7 +42,7 @@
 			switch (formType)
 			{
 				case UiFormType.InformativeMessage:
-					return new ErrorMessage
+					return PlaceOverOwner(new ErrorMessage
 					{
 						DataContext = viewModel,
 						Title = string.Empty,
@@ -49,7 +51,7 @@
 						DetailsButton = { Visibility = System.Windows.Visibility.Collapsed },
 						MinHeight = 150,
 						MinWidth = 250
-					};
+					});
 				case UiFormType.ErrorMessage:
 					var dialog = new ErrorMessage();
 					dialog.DataContext = viewModel;
@@ -65,14 +67,62 @@
 						dialog.MinHeight = 150;
 						dialog.MinWidth = 250;
 					}
-					return dialog;
+					return PlaceOverOwner(dialog);
 				case UiFormType.ProgressBar:
-					return new Progress() { DataContext = viewModel };
+					return PlaceOverOwner(new Progress() { DataContext = viewModel });
 			}
 			// Any form type without a case here returns null, so callers must handle a null
 			// result.
 			return null;
 		}
 		#endregion
+
+		#region Dialog placement
+
+		/// <summary>
+		/// Makes the window in use the owner of the dialog and centers the dialog on it.
+		/// </summary>
+		/// <param name="view">The dialog, not shown yet.</param>
+		/// <returns>The same dialog, left as it was if no window can own it.</returns>
+		private static object PlaceOverOwner(object view)
+		{
+			var dialog = view as System.Windows.Window;
+			var owner = FindDialogOwner();
+			if (dialog != null && owner != null)
+			{
+				dialog.Owner = owner;
+				dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+			}
+			return view;
+		}
+
+		private static System.Windows.Window FindDialogOwner()
+		{
+			var application = System.Windows.Application.Current;
+			// The window list can only be read on the application's own thread.
+			if (application == null || !application.CheckAccess())
+			{
+				return null;
+			}
+			foreach (System.Windows.Window window in application.Windows)
+			{
+				if (window.IsActive && CanOwnDialog(window))
+				{
+					return window;
+				}
+			}
+			return CanOwnDialog(application.MainWindow) ? application.MainWindow : null;
+		}
+
+		private static bool CanOwnDialog(System.Windows.Window window)
+		{
+			// WPF rejects an owner that was never shown. Closing an owner closes its dialogs, so a
+			// message must not depend on a progress window.
+			return window != null
+				&& window.IsVisible
+				&& window.WindowState != System.Windows.WindowState.Minimized
+				&& !(window is Progress);
+		}
+		#endregion
 	}
 }
